The application's configuration and runtime directories come straight from environment variables, and nothing checks that the values are usable. A relative XDG_CONFIG_HOME or XDG_RUNTIME_DIR is used as given, so settings, account data, the instance lock and the user socket end up relative to whatever the working directory is at that moment. The XDG base directory rules say such values must be ignored. A missing home directory quietly produces a relative `.config` folder. Environment-supplied directories should be accepted only when absolute, with the usual fallbacks otherwise, and an unusable home should fail clearly.

Today `ConfigDir` reads XDG_CONFIG_HOME and only asks whether it is null or empty. Any other string, absolute or not, becomes the base that "dortevo" is joined onto. `RuntimeDir` does the same with XDG_RUNTIME_DIR. Both then call `Directory.CreateDirectory` on the result. A relative value therefore creates a directory under the current working directory. Every well-known file except the system socket hangs off these two properties: `SettingsFile`, `DeviceFile`, `AccountFile`, the lock file, the user socket and the deep-link handoff file.

Take a concrete case. XDG_CONFIG_HOME is "config" and the process starts in "/opt/app". The present code returns "config/dortevo" and creates /opt/app/config/dortevo. Start the same binary from another directory and it finds no settings and no account. The single-instance lock behaves the same way. With XDG_RUNTIME_DIR set to "run", `SingleInstanceLockFile` becomes "run/dortevo/dortevo.lock". Two launches from different directories would then each take their own lock, and the user socket path would differ between the two processes.

The XDG base directory specification is explicit. A relative path in one of these variables is invalid and must be ignored, as if the variable were unset. So the fix for both properties is the same. Treat the variable as present only when it holds a fully qualified path, and otherwise take the fallback the code already has: ~/.config for configuration, and the per-user folder under the temp path for runtime files.

The home fallback has a related hole. `ConfigDir` combines `Environment.GetFolderPath(SpecialFolder.UserProfile)` with ".config" without looking at what came back. That call probably yields an empty string when HOME is unset and no account home can be found. `Path.Combine("", ".config")` is just ".config", so configuration again lands relative to the working directory, with nothing to show that anything went wrong. For that case I want a clear `InvalidOperationException` that tells the user to set HOME or XDG_CONFIG_HOME. Writing account data into an arbitrary directory is worse than refusing to start. I considered a temp-directory fallback for configuration, but settings and account files there would disappear at reboot, and that failure would be just as silent. Only configuration needs this. `RuntimeDir` never consults the home directory, so it keeps its temp-path fallback.

Rather than write the absolute-path test twice, I plan one private helper that takes a raw environment value and returns either a usable absolute directory or null. Null covers unset, empty and relative values. I use `Path.IsPathFullyQualified` instead of `Path.IsPathRooted`, because the intent is "does not depend on the working directory", and fully qualified states exactly that. The same helper also checks the home directory, wrapped in a second small helper that throws when no absolute home exists. This gives one rule and one place to read it.

The helper also normalises the value with `Path.GetFullPath` and drops a trailing slash, leaving a bare "/" alone. This is tidiness, not a behaviour change. "/home/me/.config/" already combined to "/home/me/.config/dortevo", and still does. "/home/me/./.config" now gives "/home/me/.config/dortevo" instead of the equivalent path with "./" in it. Both name the same directory, so the `FileSystemWatcher` on `ConfigDir` and the socket paths see the same place as before. On Unix, `GetFullPath` rejects only embedded NUL characters, and an environment value cannot hold one, so the helper does not add a new way to throw.

I deliberately do not trim whitespace. Leading or trailing spaces are legal in directory names, and the spec says nothing about stripping them. A value like "  /x" is not fully qualified, so it is ignored and the fallback is used. Before, it would have been treated as a relative directory whose name starts with spaces. That outcome follows from the same rule and needs no special handling.

`SnapUserCommon` is the other directory this class takes from the environment, so it should follow the same rule. snapd sets SNAP_USER_COMMON to an absolute path, so in practice nothing changes. A relative value now yields null, the same as running outside a snap. The restart-record path built from it probably already treats null as "no place to store it", so a bogus value is skipped instead of writing restart.json relative to the working directory. I leave SNAP itself alone. `RunsFromSnap` compares it against `Environment.ProcessPath`, which is absolute, so a relative SNAP cannot match. `SnapRefreshed` only runs once `SnapRevision` is non-null, which requires `InSnap`.

`RuntimeDir` had a small oddity: `Path.Combine` was called with a single argument wrapped around a conditional. Once the base comes from the helper, that collapses into a plain conditional, null for the temp fallback and otherwise the base joined with "dortevo". The fallback value does not change. With XDG_RUNTIME_DIR unset, empty or relative, the result is still `Path.GetTempPath()` joined with "dortevo-" and the user name, for example "/tmp/dortevo-me". With an absolute value such as "/run/user/1000", it is still "/run/user/1000/dortevo".

Callers keep working unchanged. In every ordinary environment, meaning an absolute XDG value or none at all plus a normal home directory, both properties return the same directory as before, and it is still created on every access. The existing comment about that stays true. Tests that write a socket into `RuntimeDir` and read it back still get a directory that exists. The one observable differences are deliberate: relative values now fall back, and a missing home now throws from `ConfigDir`. I will describe that exception in the property's documentation and give the class summary one sentence stating the rule, so anyone reading the class learns how environment directories are treated.

For tests I would pin down several cases. XDG_CONFIG_HOME set to a relative name gives HOME joined with ".config/dortevo". An absolute XDG_CONFIG_HOME with a trailing slash gives that directory plus "dortevo", with no doubled separator. XDG_RUNTIME_DIR set to a relative name gives the temp-path fallback. An empty XDG_RUNTIME_DIR gives the same fallback as before. For the helper, "/" stays "/", "/a/../b" becomes "/b", and "rel/dir" and "" both become null. The missing-home case is harder to reach in-process, because `GetFolderPath` has its own account lookup, so I would cover it only if the test host can clear HOME and be sure that lookup fails.

None of this touches stored formats, the socket protocol or `ServiceRuntimeDir`. The service's socket path is built from the snap instance name, not from a user-controlled directory, so it stays as it is.

@@ -3,7 +3,11 @@
 
 namespace DORTEVO.App.Platform;
 
-/// <summary>XDG directories and well-known file paths.</summary>
+/// <summary>
+/// XDG directories and well-known file paths. Directories read from the environment are used
+/// only when they are absolute paths; a relative value is ignored as the XDG base directory
+/// rules require, so nothing ever resolves against the working directory.
+/// </summary>
 public static class AppPaths
 {
     // True when the running executable lies under $SNAP.
@@ -22,9 +26,10 @@
     public static string? SnapRevision =>
         InSnap ? NonEmpty(Environment.GetEnvironmentVariable("SNAP_REVISION")) : null;
 
-    /// <summary><c>SNAP_USER_COMMON</c>, or null outside a snap.</summary>
+    /// <summary><c>SNAP_USER_COMMON</c>, or null outside a snap or when it is not an
+    /// absolute path.</summary>
     public static string? SnapUserCommon =>
-        InSnap ? NonEmpty(Environment.GetEnvironmentVariable("SNAP_USER_COMMON")) : null;
+        InSnap ? AbsoluteDirectory(Environment.GetEnvironmentVariable("SNAP_USER_COMMON")) : null;
 
     /// <summary><c>SNAP_INSTANCE_NAME</c>, falling back to <c>SNAP_NAME</c>.</summary>
     public static string? SnapInstanceName =>
@@ -68,16 +73,19 @@
     /// </summary>
     public static bool InSnap { get; } = RunsFromSnap();
 
+    /// <summary>
+    /// <c>$XDG_CONFIG_HOME/dortevo</c>, or <c>~/.config/dortevo</c> when the variable is unset,
+    /// empty or relative. Throws <see cref="InvalidOperationException"/> when that fallback is
+    /// needed and no absolute home directory exists, rather than writing configuration
+    /// relative to the working directory.
+    /// </summary>
     public static string ConfigDir
     {
         get
         {
-            var baseDir = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            var path = Path.Combine(
-                string.IsNullOrEmpty(baseDir)
-                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config")
-                    : baseDir,
-                "dortevo");
+            var baseDir = AbsoluteDirectory(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"))
+                ?? Path.Combine(HomeDirectory(), ".config");
+            var path = Path.Combine(baseDir, "dortevo");
             // The directory is created on every access, so callers can write into it straight
             // away.
             Directory.CreateDirectory(path);
@@ -85,15 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// <c>$XDG_RUNTIME_DIR/dortevo</c>, or a per-user directory under the temp path when the
+    /// variable is unset, empty or relative.
+    /// </summary>
     public static string RuntimeDir
     {
         get
         {
-            var baseDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
-            var path = Path.Combine(
-                string.IsNullOrEmpty(baseDir)
-                    ? Path.Combine(Path.GetTempPath(), "dortevo-" + Environment.UserName)
-                    : Path.Combine(baseDir, "dortevo"));
+            var baseDir = AbsoluteDirectory(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR"));
+            var path = baseDir is null
+                ? Path.Combine(Path.GetTempPath(), "dortevo-" + Environment.UserName)
+                : Path.Combine(baseDir, "dortevo");
             Directory.CreateDirectory(path);
             return path;
         }
@@ -128,4 +139,23 @@
 
     private static string? NonEmpty(string? value) =>
         string.IsNullOrEmpty(value) ? null : value;
+
+    // A directory taken from the environment, or null when it is unset, empty or relative. The
+    // XDG base directory rules say a relative value must be ignored; honouring one would
+    // resolve it against whatever the working directory happens to be. The value is
+    // normalised, so "/home/me/./.config/" gives "/home/me/.config"; "/" stays "/".
+    private static string? AbsoluteDirectory(string? value)
+    {
+        if (NonEmpty(value) is not { } candidate || !Path.IsPathFullyQualified(candidate))
+            return null;
+        var full = Path.GetFullPath(candidate);
+        return full.Length > 1 ? full.TrimEnd('/') : full;
+    }
+
+    // The user's home directory as an absolute path. An empty or relative answer would put
+    // configuration under the working directory, so it is refused with a clear message.
+    private static string HomeDirectory() =>
+        AbsoluteDirectory(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+        ?? throw new InvalidOperationException(
+            "No absolute home directory is available; set HOME or XDG_CONFIG_HOME to an absolute path.");
 }
